The plug-in tests cover most of the host's flows, but several promises stated in their own comments are never checked. The first test says allowed families keep command-line order, yet uses only one order. No test fills a single logger's entry on its own, and nothing shows that clearing the settings and saving empties the file. The offline test and the saved-after-start test never confirm which days were sent or that the scan time moved. A not-yet-due entry is never shown to keep its time. Removing an office's entry is also unchecked. These need covering.

The file drives the plug-in through a PlugInRun and checks what ends up in the config text, the DataManager's sent messages and the core's settings list. Reading it against its own comments, several claims are made but only half tested. I want to close those gaps with new and sharper cases. I do not want to touch the checks already there.

The first gap is family order. The init test's comment says the DataManager answers gapfillallowed with one reply per family, in command-line order, so the list keeps that order. The only input is "Aqua,Terra", and that is also alphabetical order. A plug-in that sorted the replies would pass just as well. A theory with "Terra,Aqua" tells the two apart, and a single "Aqua" covers the one-family case. The expectation is simply families.Split(','), which gives the command-line order by construction. I keep the existing fact as it is, because it also checks the menu item.

The second gap is in saving. The save-and-reload test shows that entries survive a round trip. It never shows that an entry taken out of the list disappears from the file. If SaveSettings only merged into the existing file, old entries would come back on every start. The new case starts from a config with Quay Meter and Harbour Pump entries, both unselected so the scheduler leaves them alone. It clears the list, saves, and checks that neither name is left in the config text. It then reopens a second run on the same folder and expects an empty settings list. I count the starting entries with LINQ's Count() rather than a property, so the check holds whatever collection type SettingsList is, since the file already uses Add, Select and Single on it.

The third gap is single-site fills. The due-entry test uses an office entry, so it only shows the union of two sites' messages. The expected messages there tell me the data: Harbour Pump is 0100 200 301 and misses the days 6 and 3 back, and Quay Meter is 0100 200 302 and misses the days 6 and 1 back. A theory over those two loggers can check that a logger entry fills its own site and nothing of its neighbour. For Harbour Pump the expected messages are "Harbour Pump, 0100 200 301, " + Day(6) and then + Day(3). For Quay Meter they are + Day(6) and + Day(1). Under the present lines no test would fail if a logger entry also filled a sibling site. The new one would fail. I sort with a plain OrderBy(p => p), because the yyyy-MM-dd form sorts oldest first. Like the office case, it also checks that the single entry's StartingTime lands between now and a day ahead.

The fourth gap is the saved-after-start test. It waits for SentMessages.Count == 2 and stops there, so any two messages would do. I keep that wait and then check the two exact Quay Meter messages. I also wait for lastscanned and check that the entry's next scan time moved into the coming day. I wait for lastscanned separately because the count reaching two says the sends are done, not that the file has been rewritten. The due-entry test's comment says lastscanned appears only once a fill is done, so that is the right signal.

The fifth gap is the offline test. After connecting it checks only that two messages were sent. I keep that count and add the exact two Quay Meter messages. I also add the same range check on the entry's StartingTime. Together these show that the fill held back while offline is the right one, and that it gets the same follow-up as a fill that ran straight away.

The sixth gap is the test for an entry due later. Its comment says the Harbour Pump entry is due in an hour, and it checks that only Quay Meter messages went out. It never checks that the Harbour Pump entry was left alone. A plug-in that rewrote every entry's scan time after filling the due group would pass. I look that entry up by PwSettingsObject.Name and check that its StartingTime still lies between now and an hour ahead. The upper bound is safe because the config wrote DateTime.Now.AddHours(1) before the run started. If the stored text drops sub-second precision it only moves the value earlier. The lower bound holds unless the test takes an hour.

I deliberately leave the 65 Quay Meter entries unchecked for scan times. The test's wait ends at the first lastscanned, and the 130-message count proves the sends finished, but not that all 65 rewrites are written yet. Checking them would make the test depend on timing, which is what the existing waits try to avoid.

The seventh gap is the rename-and-remove test. It reads only the config text. After the rename and the removal, the core's list should also hold one entry, and its object should carry the new name. I assert a single entry whose PwSettingsObject.Name is "Quay Meter 2". This pins the in-memory state that the file is written from, not just the output.

The eighth gap is that removal is only tested on a logger. I add a case with a lone Harbour Office entry, an eOffice. It first checks that the description attribute holds the name, then removes the office through run.Database.Remove. It expects the name gone from the config text and the settings list empty. I give it only the office entry on purpose. Removing an office may well take its sites along, so an extra Quay Meter entry would make the expected file depend on cascade behaviour that this file does not describe.

Another way to cover all of this would be to turn the existing due-entry and removal facts into theories over every object. That would rewrite checks that now read clearly and carry careful comments about ordering, such as the twelve-character grouping key. Keeping those facts and adding targeted cases beside them keeps each existing assertion exactly as strong as it is. No check is loosened: every Count or Contains assertion stays and only gains company.

The header comment lists what the file covers. It has to grow to mention the order of families, clearing the list, single-logger fills, later entries keeping their time, and removal of an office, so that it stays true.

No new import is needed: Theory and InlineData come from Xunit, which the file already uses, and Single, OrderBy and Count come from System.Linq. Day, Entry and WaitFor come through the existing static import of PlugInRun. I call them exactly as the file already does, with a day count, and with name, type, a bool and a time. The DataManager, Database and Core members used are the ones the file already touches.

@@ -3,6 +3,9 @@
  * the sample database, the host's DataManager, the config file's text and the plug-in with its
  * core. The tests cover start-up, the context menu, saving and reloading settings, scheduled fills
  * and how they rewrite the next scan time, and the config file following renames and removals.
+ * They also pin the order of allowed families, that clearing the list and saving empties the
+ * file, that a logger entry fills its own site alone, that an entry not yet due keeps its time,
+ * and that removing an office drops its entry.
  * Entry gives the config text of one object's entry, and WaitFor waits until a condition holds.
  * The timed tests therefore rely on the plug-in's scheduler running on its own after the run
  * starts.
@@ -33,6 +36,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("Aqua")]
+        [InlineData("Terra,Aqua")]
+        public void Init_KeepsTheCommandLineOrderOfFamilies(string families)
+        {
+            using (PlugInRun run = new PlugInRun(families))
+            {
+                // One reply per family comes back in command-line order, whatever that order is,
+                // so a reversed line gives a reversed list and a single family gives one entry.
+                Assert.Equal(families.Split(','), run.Core.AllowedLoggerFamilies);
+            }
+        }
+
         [Fact]
         public void ContextMenu_OfferedForValidSitesOnly()
         {
@@ -69,6 +85,24 @@
                     Assert.Equal(run.Core.SettingsList.Select(describe), reopened.Core.SettingsList.Select(describe));
                     Assert.True(reopened.PlugIn.Enabled);
                 }
+            }
+        }
+
+        [Fact]
+        public void SaveSettings_AfterClearingTheList_LeavesNoEntriesToReload()
+        {
+            string config = Entry("Quay Meter", "Logger", false, DateTime.Today) + Entry("Harbour Pump", "Logger", false, DateTime.Today);
+            using (PlugInRun run = new PlugInRun(config: config))
+            {
+                Assert.Equal(2, run.Core.SettingsList.Count());
+                run.Core.SettingsList.Clear();
+                run.PlugIn.SaveSettings();
+                // Saving writes the list as it stands, so entries taken out must not survive in
+                // the file and come back on the next start.
+                Assert.DoesNotContain("Quay Meter", run.ConfigText);
+                Assert.DoesNotContain("Harbour Pump", run.ConfigText);
+                using (PlugInRun reopened = new PlugInRun(folder: run.Folder))
+                    Assert.Empty(reopened.Core.SettingsList);
             }
         }
 
@@ -96,6 +130,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("Harbour Pump", "0100 200 301", 6, 3)]
+        [InlineData("Quay Meter", "0100 200 302", 6, 1)]
+        public void DueLoggerEntry_SendsOnlyThatSitesMissingDays(string site, string serial, int olderGap, int newerGap)
+        {
+            DateTime scanTime = DateTime.Today.AddDays(-3).AddHours(6);
+            using (PlugInRun run = new PlugInRun(config: Entry(site, "Logger", true, scanTime)))
+            {
+                WaitFor(() => run.ConfigText.Contains("lastscanned"));
+                // A logger entry fills its own site alone, so none of the other site's days
+                // appear, and the yyyy-MM-dd text again sorts the older gap first.
+                string prefix = site + ", " + serial + ", ";
+                Assert.Equal(new[] { prefix + Day(olderGap), prefix + Day(newerGap) }, run.DataManager.SentMessages.OrderBy(p => p));
+                AutoGapSettings entry = Assert.Single(run.Core.SettingsList);
+                Assert.InRange(entry.StartingTime, DateTime.Now, DateTime.Now.AddDays(1));
+            }
+        }
+
         [Fact]
         public void SaveSettings_AfterAStartWithoutConfig_SchedulesTheFill()
         {
@@ -106,6 +158,11 @@
                 // Quay Meter misses the days 6 and 1 back, as the test above shows, so two
                 // messages prove that the entry saved after start-up was scheduled and filled.
                 WaitFor(() => run.DataManager.SentMessages.Count == 2);
+                Assert.Equal(new[] { "Quay Meter, 0100 200 302, " + Day(6), "Quay Meter, 0100 200 302, " + Day(1) }, run.DataManager.SentMessages.OrderBy(p => p));
+                // The fill also moves the saved entry's next scan time into the coming day, which
+                // the file shows once lastscanned has been written.
+                WaitFor(() => run.ConfigText.Contains("lastscanned"));
+                Assert.InRange(Assert.Single(run.Core.SettingsList).StartingTime, DateTime.Now, DateTime.Now.AddDays(1));
             }
         }
 
@@ -126,6 +183,10 @@
                 run.DataManager.Connected = true;
                 WaitFor(() => run.ConfigText.Contains("lastscanned"));
                 Assert.Equal(2, run.DataManager.SentMessages.Count);
+                // The held-back fill sends Quay Meter's own days and then moves its scan time on,
+                // just as a fill that could go ahead at once does.
+                Assert.Equal(new[] { "Quay Meter, 0100 200 302, " + Day(6), "Quay Meter, 0100 200 302, " + Day(1) }, run.DataManager.SentMessages.OrderBy(p => p));
+                Assert.InRange(Assert.Single(run.Core.SettingsList).StartingTime, DateTime.Now, DateTime.Now.AddDays(1));
             }
         }
 
@@ -141,6 +202,10 @@
                 // The Harbour Pump entry is due in an hour, so it must send nothing yet.
                 Assert.Equal(65 * 2, run.DataManager.SentMessages.Count);
                 Assert.All(run.DataManager.SentMessages, p => Assert.StartsWith("Quay Meter", p));
+                // Filling the due group must leave the later entry's start time as written, still
+                // within the coming hour, rather than moving every entry on.
+                AutoGapSettings later = run.Core.SettingsList.Single(p => p.PwSettingsObject.Name == "Harbour Pump");
+                Assert.InRange(later.StartingTime, DateTime.Now, DateTime.Now.AddHours(1));
             }
         }
 
@@ -161,6 +226,22 @@
                 run.Database.Remove(run.Find("Harbour Pump", ObjectType.Logger));
                 Assert.DoesNotContain("Harbour Pump", run.ConfigText);
                 Assert.Contains("Quay Meter 2", run.ConfigText);
+                // The list the file is written from holds just the renamed entry.
+                AutoGapSettings kept = Assert.Single(run.Core.SettingsList);
+                Assert.Equal("Quay Meter 2", kept.PwSettingsObject.Name);
+            }
+        }
+
+        [Fact]
+        public void Remove_OfAnOfficeWithAnEntry_DropsThatEntry()
+        {
+            using (PlugInRun run = new PlugInRun(config: Entry("Harbour Office", "eOffice", false, DateTime.Today)))
+            {
+                Assert.Contains("description=\"Harbour Office\"", run.ConfigText);
+                // An office entry must follow its object's removal just as a logger entry does.
+                run.Database.Remove(run.Find("Harbour Office", ObjectType.eOffice));
+                Assert.DoesNotContain("Harbour Office", run.ConfigText);
+                Assert.Empty(run.Core.SettingsList);
             }
         }
     }
